When a struck unit's flash does not show, this skin gives no hint why. A missing unlit shader is assigned to the cloned materials without any check. A null power curve, which any instance's Dispose can cause for all of them, makes an applying skin skip its color step with no sign. Both cases should produce a clear warning, without flooding the console every frame.

I need the skin to report the two silent ways the strike flash can fail. In InitMaterial, every cloned material gets its shader from a fresh Shader.Find call on the unlit color shader name, and the result is used unchecked. If that shader is not in the build, the lookup returns null and nothing here says so. In UpdateProcess, the color step runs only when mModelControl is set, applying is true and mPowerCurve is non-null. The curve is static, and Dispose on any instance sets it to null. So disposing one skin can quietly turn off the flash for every other skin that is still applying, and the code leaves no trace of it.

For the shader, I look it up once at the top of InitMaterial, before the renderer loop. I keep the name in a private constant so the lookup and the warning use the same text. If the lookup returns null, I log a single warning with the shader name and the renderer count. The cloned materials still get the same value as before, null included, so the runtime behaviour does not change. Warning inside the inner loop would repeat the same message once per material slot and add nothing useful.

For the curve, a plain warning in UpdateProcess would fire every frame while the skin applies, which is useless. I add an instance flag. The first tick where mModelControl is set, applying is true and mPowerCurve is null sets the flag, then logs one warning with mTime and the renderer count. Any later tick that sees a non-null curve clears the flag, so a later loss is reported again. The flag belongs to the instance, not the class. Each skin then reports its own applying state, which is what someone debugging a single unit needs. A skin that is not applying never warns, because a null curve does not matter when there is no color step to skip. The existing color branch keeps exactly the same condition and body.

Two examples. A skin is applying at mTime 0.3 with the curve null. Today it changes nothing and logs nothing. With the change it logs "UnitStrikedSkin: applying at time 0.3 without a power curve, colors of N renderer(s) stay unchanged" once, and then stays quiet on later ticks. A skin whose shader is found and whose curve is set behaves exactly as before and logs nothing.

A test should check three things. The curve warning appears once across many applying ticks with a null curve. It appears again after the curve has been set and then cleared, for example by another instance's Dispose. It never appears while applying is false. For the shader, a test with an unknown shader name should produce exactly one warning per InitMaterial call, whatever the number of material slots. The new warnings call only Debug.LogWarning and string.Format, which UnityEngine and the core library already provide, so no new import is needed.

@@ -14,6 +14,17 @@
     /// it for all of them. UpdateProcess changes colors only while it is non-null.
     /// </summary>
     private static AnimationCurve mPowerCurve = null;
+
+    /// <summary>
+    /// Name of the unlit shader the cloned materials switch to.
+    /// </summary>
+    private const string kUnlitShaderName = "Game/Mobile/Unlit Color(Supports Lightmap)";
+
+    /// <summary>
+    /// Set once this instance has reported an applying tick without a power curve, so the warning
+    /// is not repeated every frame. Cleared again as soon as a curve is available.
+    /// </summary>
+    private bool mMissingCurveReported = false;
     #endregion
 
     #region Override
@@ -22,6 +33,12 @@
         // The base call first fills materials with the shared ones. These are then replaced by
         // clones, so color changes never reach the shared materials.
         base.InitMaterial();
+        Shader unlitShader = Shader.Find(kUnlitShaderName);
+        if (unlitShader == null)
+        {
+            Debug.LogWarning(string.Format("UnitStrikedSkin: shader '{0}' not found for {1} renderer(s), the strike flash will not render as intended",
+                kUnlitShaderName, mCacheRendererInfos.Count));
+        }
         for (int i = 0; i < mCacheRendererInfos.Count; i++)
         {
             RenderInfo info = mCacheRendererInfos[i];
@@ -30,7 +47,7 @@
             for (int j = 0; j < materials.Length; j++)
             {
                 info.materials[j] = new Material(materials[j]);
-                info.materials[j].shader = Shader.Find("Game/Mobile/Unlit Color(Supports Lightmap)");
+                info.materials[j].shader = unlitShader;
             }
         }
     }
@@ -40,6 +57,21 @@
         // The base update runs first. A skin that is not current, or that stopped this tick, has
         // applying cleared and skips the color step.
         base.UpdateProcess(deltaTime, skin);
+        if (mModelControl != null && applying && mPowerCurve == null)
+        {
+            // The curve is shared, so another instance's Dispose may have cleared it. Report this
+            // once per instance instead of every frame.
+            if (!mMissingCurveReported)
+            {
+                mMissingCurveReported = true;
+                Debug.LogWarning(string.Format("UnitStrikedSkin: applying at time {0} without a power curve, colors of {1} renderer(s) stay unchanged",
+                    mTime, mCacheRendererInfos.Count));
+            }
+        }
+        else if (mPowerCurve != null)
+        {
+            mMissingCurveReported = false;
+        }
         if (mModelControl != null && applying && mPowerCurve != null)
         {
             float power = mPowerCurve.Evaluate(mTime);
